Panels are reused for items, parts and skills, but the icon's sprite/texture state leaks from one use to the next. After a panel shows a PART item, its UISprite is disabled and its UITexture shows the dress icon. A later skill panel sets only the sprite name, so the old dress texture stays on screen beside the skill's name and the skill icon never appears. Every skill panel should show its sprite icon whatever the panel displayed before. An icon object that has only a UISprite should also be usable for a skill panel.

The icon object behind a panel can draw in two ways. Its UISprite is used for atlas sprites, and its UITexture is used for the dress icons that PART items load through cIconUtl.LoadDressIcon. SetIcon switches between the two. It computes is_sprite from info.ItemType, sets sprite.enabled to is_sprite and texture.enabled to the opposite, and then fills whichever component is active. Inside the item path this is consistent, because every call to SetPanelInfo sets both flags again.

SetSkillIcon sets no flag at all. It calls cSpriteUtl.SetSprite on mIconObject with the fixed name "para_06_icoB" and relies on the sprite already being enabled. That only holds if the panel has never shown a PART item. Panels in reward and info lists are probably pooled or reused, and cScrCommonRewards drives the same cGeneralPanelInfoView through both SetPanelInfo and SetPartsPanel. So reuse across record kinds is a normal case.

Here is the concrete sequence. A panel first receives SetPanelInfo with a PART item. Afterwards the sprite is disabled, the texture is enabled, and the texture's mainTexture holds the 128-size dress icon for that ItemNo. The same panel then receives SetSkillPanel. The label becomes the skill's Name and the sprite's name becomes "para_06_icoB", but the sprite is still disabled, so it never draws. The texture is still enabled and keeps showing the dress icon. What the player sees is the wrong picture next to the right name. With the fix, the skill path puts the icon object into sprite mode before it sets the sprite. The sprite is enabled, the texture is hidden, and the skill icon appears.

A second case should not change. A PART item is shown first, then a normal item through SetPanelInfo. Today that already works, because SetIcon sets both flags on every call. After the fix it still sets both, through the shared helper. The sprite is enabled, the texture is disabled, and the atlas and sprite name are applied as before. The texture's mainTexture is not cleared when the texture is hidden, which is the same as today. It is reassigned the next time a PART item comes through.

The root cause is that the sprite-or-texture decision sits inline in SetIcon, so only that path knows about it. I move the toggling into one private method that takes a single flag saying whether the sprite should render. It enables one component and disables the other. SetIcon calls it with is_sprite, and SetSkillIcon calls it with true. That way the rule "exactly one of the two renders" lives in one place, and any path that draws a sprite can state its mode instead of inheriting it.

One smaller fix would be to copy the two enabled assignments into SetSkillIcon. But the two copies would then have to stay identical. Also, SetIcon fetches both components and calls .enabled on each without a check, and that would fail on skill-only icon objects, which I cover next. Another option is to have every public Set method reset the icon first. That would force a decision for the parts path too, and I do not want to make that decision blindly.

The skill path raises a real difference in how the helper treats missing components. SetIcon today assumes the icon object carries both a UISprite and a UITexture; its comment says so, and it would throw on either missing one. A skill panel needs only a sprite, and the current skill path never touches a UITexture. A prefab built only for skills probably has no UITexture on its icon object. If the helper demanded both components, the fix would turn a wrong picture into an exception for such prefabs. So the helper changes only the components that exist.

For item panels this changes one thing. A non-PART item on an icon object without a UISprite used to fail on sprite.enabled. Now it goes on to cSpriteUtl.SetAtlas and SetSprite, which presumably cope with or ignore the missing sprite the way they do today. I accept that, and I do not guard any further.

The PART branch in SetIcon still needs the UITexture to assign mainTexture. That branch used to reuse the texture local fetched during the toggling, and now it fetches the component itself. I leave that access unguarded, the same as today. An item panel that can show PART items must carry a UITexture, and that requirement does not change. I also change the branch condition from comparing info.ItemType against PART a second time to testing !is_sprite. It is the same condition, and it ties the branch to the mode that was just set, so the two cannot drift apart.

SetPartsIcon is different. It hands the parent of mIconObject to cIconUtl.SetIcon together with the parts record. That utility probably finds and configures its own renderer under the parent, and I do not know whether it draws through the sprite, the texture or something else. If I forced a mode there, I could easily hide the very component it draws into. I leave its behaviour alone and add a comment saying that the icon mode there is left to cIconUtl, so the next reader knows this path was considered. Whether parts panels suffer from the same leak still has to be checked against that utility.

Other comments have to follow the code. The header comment now states that the item and skill paths set the sprite or texture mode explicitly, because panels are reused across record kinds. The inline comment in SetIcon that said the icon object must carry both components is no longer accurate as stated. The requirement now applies only to PART items, and the comment moves into the PART branch of SetIcon in that narrower form. I also note on the mIconObject field which components it is expected to carry.

Callers see no signature changes. SetPanelInfo, SetPartsPanel, SetSkillPanel and ClearTransfrom keep their names and parameters. The new method is private, so the existing call sites compile and behave as before, apart from the corrected skill icon. SetText, the logging in SetSkillPanel and the fixed sprite name are untouched.

A test should pin down three things. First, on a panel whose icon object has both components, showing a PART item and then a skill must leave the UISprite enabled and the UITexture disabled, with the sprite name "para_06_icoB". Second, the reverse order must leave the texture enabled only once a PART item comes through, showing that the item path still sets both flags. Third, a skill panel whose icon object has only a UISprite must not throw and must leave the sprite enabled.

Order matters in one spot. In SetSkillIcon the mode switch comes before the sprite name is set. In SetIcon it comes before the texture or atlas assignment, as the toggling did before. The visible result of a single call is therefore the same whichever component changes first, and no frame draws both at once.

@@ -1,7 +1,9 @@
 /*
  * Fills one panel's icon and label from an item, part or skill record. Each public Set method sets
  * the icon on mIconObject first and then writes a name or item text into mTextObject's UILabel.
- * ClearTransfrom resets the panel's local placement.
+ * Because one panel is reused for different kinds of records, the item and skill paths switch the
+ * icon object into sprite or texture mode explicitly instead of relying on whatever an earlier call
+ * left enabled. ClearTransfrom resets the panel's local placement.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 
 	
 	//アイコンオブジェクト
+	// Carries a UISprite, and also a UITexture when the panel may show PART items.
 	public GameObject mIconObject;
 
 	//テキストオブジェクト
@@ -33,20 +36,15 @@
 		//アイコンがスプライトか
 		bool is_sprite = info.ItemType != EvviNix.Game.Const.eItemType.PART;
 
-		//アイコンのスプライト
-		UISprite sprite = mIconObject.GetComponent<UISprite>();
-		// PART items are drawn as a texture and every other item type as a sprite. Both components
-		// are toggled so only one of them renders on the shared icon object, which must carry both
-		// a UISprite and a UITexture.
-		sprite.enabled = is_sprite;
-
-		//アイコンのテクスチャ
-		UITexture texture = mIconObject.GetComponent<UITexture>();
-		texture.enabled = !is_sprite;
+		// PART items are drawn as a texture and every other item type as a sprite; only one of the
+		// two renders on the shared icon object.
+		SetIconMode(is_sprite);
 
 
-		if(info.ItemType == EvviNix.Game.Const.eItemType.PART){
+		if(!is_sprite){
 			//テクスチャで描画
+			// A PART item needs the UITexture on the icon object.
+			UITexture texture = mIconObject.GetComponent<UITexture>();
 			texture.mainTexture = cIconUtl.LoadDressIcon( (int)info.ItemNo, eIconSize.Icon128 );
 		}else{
 			
@@ -64,6 +62,27 @@
 			
 
 		
+	}
+
+	/// <summary>
+	/// アイコンの描画方法の切り替え
+	/// </summary>
+	// Makes exactly one of the UISprite and UITexture on mIconObject render: the sprite when
+	// use_sprite is true, the texture otherwise. A component the icon object does not carry is
+	// skipped, so sprite-only icon objects (such as skill panels) can be switched too.
+	private void SetIconMode(bool use_sprite)
+	{
+		//アイコンのスプライト
+		UISprite sprite = mIconObject.GetComponent<UISprite>();
+		if(sprite != null){
+			sprite.enabled = use_sprite;
+		}
+
+		//アイコンのテクスチャ
+		UITexture texture = mIconObject.GetComponent<UITexture>();
+		if(texture != null){
+			texture.enabled = !use_sprite;
+		}
 	}
 
 	private void SetText(string text)
@@ -99,6 +118,7 @@
 	private void SetPartsIcon ( cPartsInfo prt0 )
 	{
 		// The icon utility is handed the icon object's parent rather than the icon object itself.
+		// The sprite or texture mode of mIconObject is left to cIconUtl.SetIcon on this path.
 		cIconUtl.SetIcon (mIconObject.transform.parent.gameObject, prt0);
 	}
 	
@@ -114,6 +134,10 @@
 
 	private void SetSkillIcon ( cSkillData skl0 )
 	{
+		// Skills always show a sprite, so a texture left enabled by an earlier PART item is hidden
+		// and the sprite is made visible before its name is set.
+		SetIconMode(true);
+
 		// The same fixed sprite name is set for every skill, whatever skl0 holds.
 		string prefix = "para_06_icoB";
 		cSpriteUtl.SetSprite (mIconObject, prefix);
